The data access class for PLKyThuat can fetch a single record by its own id. It has no way to fetch all records that belong to one contract (IDHopDong). Callers must build the filter string by hand and map the DataSet rows themselves. We need a typed lookup by contract id, usable with and without a caller's connection and transaction. It returns an empty collection when nothing matches.

Today the only typed read is Get(Guid id). It builds the filter IDPLKyThuat='{0}' for SelectDynamic with an empty order string and maps only the first row with MappingLocalEntityDataRow.ToEntityPLKyThuat. Every PLKyThuat row carries an IDHopDong, and Save writes it as the second positional parameter. So records are naturally grouped by contract. Yet the only way to get one contract's records is to call SelectDynamic directly with a hand-written where string, then walk the DataTable. That spreads filter-string construction and row mapping to every caller. It also leaves room for quoting mistakes in the Guid literal.

I want a lookup that takes the contract Guid and returns fully mapped entities. Get cannot be reused, because it deliberately ignores every row after the first. For a contract with several records, that is exactly the wrong behaviour. So the mapping has to cover all rows, and I put it in one private helper that turns a DataTable into a List<PLKyThuat>. The public method then stays a one-line filter plus mapping, in the same shape as Get. I also give it a connection/transaction variant. The class already pairs SelectAll and SelectDynamic that way, so code running inside a transaction can read what it has just saved. List<T> needs System.Collections.Generic, which the using block does not import yet, so that import comes along.

I keep the empty order string that Get passes. That leaves sorting to the stored procedure, as Get's comment describes, and avoids guessing at what expressions @OrderByExpression accepts. I format the Guid with string.Format exactly as Get does, so the filter has the same hyphenated form inside single quotes. No match gives an empty list rather than null. That differs from Get, but a collection result is more useful empty than null, and the doc comment states it. Nothing existing changes: Get, Save and the IDAO members keep their signatures and behaviour.

Take the contract id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with three stored PLKyThuat rows. Today a caller has to write SelectDynamic("IDHopDong='3f2504e0-4f89-11d3-9a0c-0305e82c3301'", "") and map the rows itself. Calling Get with that Guid would look it up as an IDPLKyThuat and find nothing. With the new method, GetByHopDong on that Guid sends the same filter and returns a list of three entities. A contract id with no rows returns a list with Count 0.

A test should check three things. The filter string sent to @WhereCondition is IDHopDong='<guid>' with an empty @OrderByExpression. Every returned row is mapped, not just the first. An empty result gives an empty, non-null list. The transactional overload should be checked to pass the given connection and transaction through to SelectDynamic.

@@ -6,6 +6,7 @@
  * and mapping the first returned row with MappingLocalEntityDataRow.
  */
 using System;
+using System.Collections.Generic;
 using GALRIVAN.Interface;
 using System.Data;
 using GALRIVAN.Fensatro.Entities;
@@ -188,5 +189,28 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns every PLKyThuat belonging to one contract, filtering on
+		/// IDHopDong='&lt;guid in hyphenated form&gt;'. No match gives an empty list, never null.
+		/// </summary>
+		public List<PLKyThuat> GetByHopDong(Guid iDHopDong)
+		{
+			DataTable dt = SelectDynamic(string.Format("IDHopDong='{0}'",iDHopDong),"").Tables[0];
+			return ToEntityList(dt);
+		}
+		public List<PLKyThuat> GetByHopDong(Guid iDHopDong, IDbConnection con, IDbTransaction ts)
+		{
+			DataTable dt = SelectDynamic(string.Format("IDHopDong='{0}'",iDHopDong),"", con, ts).Tables[0];
+			return ToEntityList(dt);
+		}
+		private List<PLKyThuat> ToEntityList(DataTable dt)
+		{
+			List<PLKyThuat> list = new List<PLKyThuat>(dt.Rows.Count);
+			foreach (DataRow row in dt.Rows)
+			{
+				list.Add(MappingLocalEntityDataRow.ToEntityPLKyThuat(row));
+			}
+			return list;
+		}
 	}
 }
